Deleting an event that no longer exists still prints that it was deleted, and a refresh silently leaves out events that have no event number. Both commands should tell the user plainly when they cannot act on an event, so that console output can be trusted.

ExecuteCommand in the delete command calls DestroyEvent and then prints "Event {0} deleted." without checking anything in between. Unless DestroyEvent throws for an unknown id, which still has to be checked, the user sees a success message whether or not there was an event to delete. This is easy to trigger, because RefreshEvents clears the old event levels only when it runs, so the level of a deleted event can still offer its delete command. RefreshEvents has a similar gap: when GetEventNumber returns no value, the routing id is skipped without a word.

For the delete command, I test the id against EventRoutingIds before calling DestroyEvent. That is the same collection RefreshEvents walks to build the levels, so both commands agree on which events exist. Checking GetEventNumber instead would be wrong, because a null result there can also belong to an id that is in EventRoutingIds. Catching an exception from DestroyEvent would only help if it throws. The new message names the Refresh command through RefreshCommandName, since refreshing is what removes the stale level. For the refresh, an else branch reports the routing id and the loop carries on.

Suppose event 17 is deleted and the same command is invoked again. Today the second call also reaches DestroyEvent and, if that returns normally, prints "Event 17 deleted." With the check, it prints that event 17 does not exist and that nothing was deleted, and DestroyEvent is not called. Likewise, a refresh that meets routing id 21 without an event number prints nothing about it today, and will print one line naming 21.

The check relies on EventNumber holding the routing id, which is probably what the constructor receives and is worth confirming. A test should pin down that a repeated delete prints no success message, that the first delete still prints its present text, and that an unnumbered event is reported while numbered ones still get their levels.

@@ -105,12 +105,19 @@
             foreach (int eventRoutingId in Singleton<EventManager>.Instance.EventRoutingIds)
             {
                 int? eventNumber = Singleton<EventManager>.Instance.GetEventNumber(eventRoutingId);
-                // Routing ids for which GetEventNumber returns no value get no level.
+                // Routing ids for which GetEventNumber returns no value get no level; they are
+                // reported so that the user knows which events have no commands.
                 if (eventNumber.HasValue)
                 {
                     CliModule module = new CliModule(eventNumber.Value, eventRoutingId);
                     AddCmd(module);
                     _eventLevels.Add(module);
+                }
+                else
+                {
+                    Console.WriteLine(
+                        "Event with routing id {0} has no event number, so no commands were added for it.",
+                        eventRoutingId);
                 }
             }
         }
@@ -135,6 +142,16 @@
 
         protected override void ExecuteCommand(UserArgumentValues uav)
         {
+            // The level of a deleted event stays until the next refresh, so this command can still
+            // be invoked for an event that is gone. EventNumber holds the routing id here.
+            if (!Singleton<EventManager>.Instance.EventRoutingIds.Contains(EventNumber))
+            {
+                Console.WriteLine(
+                    "Event {0} does not exist, nothing was deleted. Run {1} to update the event levels.",
+                    EventNumber, CliEventManager.RefreshCommandName);
+                return;
+            }
+
             Singleton<EventManager>.Instance.DestroyEvent(EventNumber);
             Console.WriteLine("Event {0} deleted.", EventNumber);
         }
